Copying a group from one int strip surface to another only works when the whole rectangle lies inside both strips and the source strip begins at column 0. A source with a non-zero left bound is read from the wrong column, and a group that starts above the target strip or runs past its end fails on a row index, sometimes after part of it has been drawn. Group copies should take the right source pixels and draw just the part that both surfaces hold, with any mask still lined up. Groups fully inside both strips must come out as they do now.

ToggleGroup receives a rectangle in surface coordinates and turns it into array positions inside the loop. For the target it subtracts both Bounds.X1 and Bounds.Y1, and for the source row it subtracts SrcSurface.Bounds.Y1. The source column is the exception: SrcX goes to PublishDisk as it stands. The comment there justifies passing it unscaled, which is right because each pixel is one int, but scale and origin are separate matters. Nothing accounts for SrcSurface.Bounds.X1.

Take a source whose Bounds.X1 is 4, with SrcX 10. The pixel for column 10 sits at array position 6, yet position 10 is passed today, so the result is shifted by four pixels. With Bounds.X1 at 100, rows of 50 pixels and SrcX 110, position 110 lies well beyond the row. With the origin subtracted these become 6 and 10. When Bounds.X1 is 0 the value is the same as now, which probably explains how the omission goes unnoticed.

The second half of the problem is that the loop runs over all y0 rows whatever the strips contain. A strip covers only a band, so a group can easily cross its edge. Say the target has Bounds.Y1 64 and 32 rows, and a ten-row group goes to StripPos 60 from the top of a source that holds all ten rows. The first pass indexes target row -4 and throws. At StripPos 90 the first six rows are handed on and the seventh asks for row 32, so the failure comes after part of the group has been processed.

I want to compute the four array origins once, then intersect the rectangle with both bitmaps. In the StripPos 60 case targetRow is -4, firstRow becomes 4 and endRow stays 10, so source rows 4 to 9 land in target rows 0 to 5. At StripPos 90 firstRow is 0 and endRow is 6. Columns follow the same pattern: a group eight pixels wide at StripStart -3, with target Bounds.X1 0, source column 0 and rows long enough, gives firstCol 3 and a width of 5. If no row or no column is shared, the method returns before touching anything.

The limits come from the array lengths rather than from a right or bottom edge of Bounds, because the arrays are what the loop indexes. The column limit is read from the first shared row of each bitmap, which assumes that all rows of a strip have equal length; that is probably so for a strip surface, though it deserves a check. Skipping bad rows with a test inside the loop would be smaller, but it would leave columns unhandled and repeat the same arithmetic for each row.

The mask needs care. The loop variable keeps counting from the group's first row, so i * maskOffset picks the same mask row for a given group row as it does today, even when leading rows are skipped. The mask column moves right by firstCol together with source and target. I deliberately leave its starting point at SrcX and do not apply the source's left bound to it, since the mask is a surface of its own. Whether a mask with its own non-zero origin needs a similar correction still has to be checked separately.

Without a mask, the all-255 row is currently SrcSurface.Width long while DestStart pixels are requested. After the intersection the exact span is known, so the row can simply be that wide and still start at 0. The comment describing it as source width has to change with it, and so does the loop comment that speaks of SrcX.

Tests should pin down a source with a non-zero left bound, groups crossing each of the four target edges, a group reaching outside the source, and one with no overlap at all, which must leave the target untouched. A masked copy clipped at the top and left should use a mask with distinct values per pixel, so that a slip in alignment shows. Finally, a group wholly inside both strips, from a source starting at column 0, should give PublishDisk the same positions and width as before.

@@ -2,8 +2,10 @@
  * Sends pixels to a strip surface of int rows, one packed int per pixel, through
  * pathMap.PublishDisk. ViewImage handles coverage spans with pixel offsets, and CloneDirectory
  * passes a packed int row through unchanged. ToggleGroup copies rows from another int strip
- * surface, optionally through a Gray8 strip mask.
+ * surface, optionally through a Gray8 strip mask, and leaves out the pixels that either surface
+ * does not hold.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -43,19 +45,44 @@
             // As used below, y0 serves as the row count, lineLength as the first source row,
             // DestStart as the width, and StripStart and StripPos as the target x and y.
             int[][] srcRaster = (SrcSurface as PdfStripRenderingSurface<int>).Bitmap;
+            int[][] targetRaster = this.targetSurface.Bitmap;
 
-            int xoffsetSrc = SrcX;
+            // Array positions of the group's top left pixel. They can lie outside the arrays when
+            // the group starts outside a strip.
+            int srcRow = lineLength - SrcSurface.Bounds.Y1;
+            int srcCol = SrcX - SrcSurface.Bounds.X1;
+            int targetRow = StripPos - this.targetSurface.Bounds.Y1;
+            int targetCol = StripStart - this.targetSurface.Bounds.X1;
+
+            // Rows that both surfaces hold, counted from the first row of the group.
+            int firstRow = Math.Max(0, Math.Max(-srcRow, -targetRow));
+            int endRow = Math.Min(y0, Math.Min(srcRaster.Length - srcRow, targetRaster.Length - targetRow));
+            if (firstRow >= endRow)
+            {
+                return;
+            }
+
+            // Columns that both surfaces hold, counted from the first column of the group.
+            int firstCol = Math.Max(0, Math.Max(-srcCol, -targetCol));
+            int endCol = Math.Min(DestStart, Math.Min(srcRaster[srcRow + firstRow].Length - srcCol, targetRaster[targetRow + firstRow].Length - targetCol));
+            if (firstCol >= endCol)
+            {
+                return;
+            }
+            int width = endCol - firstCol;
+
+            int xoffsetSrc = SrcX + firstCol;
             int maskOffset = 0;
             byte[][] maskRaster;
 
-            // No mask: a single all-255 row of source width is reused for every row, because
+            // No mask: a single all-255 row of the copied width is reused for every row, because
             // maskOffset 0 selects row 0 and xoffsetSrc 0 starts it at the left.
             if (MaskSurface == null)
             {
                 maskOffset = 0;
                 xoffsetSrc = 0;
                 maskRaster = new byte[1][];
-                maskRaster[0] = new byte[SrcSurface.Width];
+                maskRaster[0] = new byte[width];
                 for (int i = 0; i < maskRaster[0].Length; i++)
                 {
                     maskRaster[0][i] = 255;
@@ -67,10 +94,11 @@
                 maskRaster = (MaskSurface as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (int i = 0; i < y0; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
-                // Source and target both index by pixel, so SrcX is passed unscaled.
-                this.pathMap.PublishDisk(this.targetSurface.Bitmap[i + StripPos - this.targetSurface.Bounds.Y1], StripStart - this.targetSurface.Bounds.X1, DestStart, srcRaster[i + lineLength - SrcSurface.Bounds.Y1], SrcX, maskRaster[i * maskOffset], xoffsetSrc);
+                // Source and target both index by pixel, so the columns are passed unscaled. i
+                // counts from the first row of the group, which keeps the mask rows in step.
+                this.pathMap.PublishDisk(targetRaster[targetRow + i], targetCol + firstCol, width, srcRaster[srcRow + i], srcCol + firstCol, maskRaster[i * maskOffset], xoffsetSrc);
             }
         }
     }
